The mail and upload tests only check the happy path with small inputs, so several behaviours go unpinned. Nothing shows that a body containing markup or an entity the user typed gets encoded again instead of passed through, or that an empty line in the body keeps its own break. Nothing checks that a larger upload covering every byte value is stored unchanged. Nothing checks that a plain upload and a dated upload of the same name are kept apart. Cover these cases. Keep every existing check, and avoid copying the same send-and-read-back steps into each new test.

Each mail test builds its request by hand. It fetches the form from port 8010, posts the four fields and reads `Label4`. `MailReachesTheServerAsEncodedLines` then picks the single message for its subject out of the mailbox. It cuts the body at the first "\n\n" and base64-decodes it when the message says so. Only then does it match the body against a pattern. Any new mail test that looks at the body would need those same five or six lines again. That duplication is the first thing to remove before adding cases.

The one body check that exists uses "a > b \"quoted\"\r\nsecond & last". It expects "a &gt; b &quot;quoted&quot;\r?<br/>second &amp; last<br/>". That proves `>`, `"` and `&` are encoded and that a line break becomes `<br/>`. It leaves two questions open.

The first question is what happens to text that already looks like an entity. If the server decoded input before encoding it, "&amp;" typed by the user would come out as "&amp;". It should come out as "&amp;amp;", and no current test can tell the two apart. `<` is never sent either, so encoding of the opening angle bracket is not pinned down.

The second question is empty lines. The current test has a single line break between two non-empty lines. A server that collapsed consecutive breaks, or that dropped empty entries after splitting, would still pass.

I plan two small helpers. `Send(to, subject, body)` does the get, the post and the label read, and returns the text of `Label4`. `BodyOf(message)` takes a whole message file and returns its body, decoded when needed. The comment about the first blank line and base64 moves into `BodyOf`, where it now belongs.

The existing tests change shape but not strength. `MailReachesTheServerAsEncodedLines` still asserts "Email Successfully Sent" on the label. It still checks the From and To lines on the single message, and still matches the same pattern on the same body. `MailWithNoAddressShowsTheErrorAndSendsNothing` still asserts that the label contains "address" and that no message carries the subject. No assertion is dropped or loosened.

The new mail case sends "<b>&amp;</b>\r\n\r\nlast" and expects the body to match "^&lt;b&gt;&amp;amp;&lt;/b&gt;\r?<br/>\r?<br/>last<br/>$". I derive that from the rule the current expectation already shows. Each line ends in `<br/>`, including the last. Under Mono the "\r" of a browser line end can stay just before the break, so the pattern makes "\r" optional, the same way the current pattern does. For this input the three lines "<b>&amp;</b>", "" and "last" should come out as "&lt;b&gt;&amp;amp;&lt;/b&gt;" followed by a break, a bare break for the empty line, and "last<br/>".

If the server decoded entities first, the body would hold "&amp;" where the pattern wants "&amp;amp;", and the match fails. If it collapsed the empty line, there would be one `<br/>` between the markup and "last" instead of two, and again the match fails. I leave out a trailing line break on purpose. What the page does with a final empty line is not settled by anything the current test shows, and I do not want the case to depend on it.

I also avoid an apostrophe and non-ASCII text. HTML encoders differ on whether they encode `'` and characters above 127, so such a case would test the encoder's version rather than the page.

The upload side works the same way. `UploadStoresTheFileInUpload` sends five bytes, 0, 1, 2, 250 and 255, and compares the stored array with them. That catches a text conversion that mangles 0 or high bytes, but only for a tiny payload. A file of 16384 bytes, with each value from 0 to 255 repeated 64 times, checks every byte value at once. It also gives a body large enough that the server handles more than a trivially small part. I build it with `Enumerable.Range(0, 256 * 64).Select(i => (byte)(i % 256))`. `System.Linq` is already imported, so no new import is needed. The assertion compares whole arrays, as the existing test does. That also catches truncation or padding, since `Assert.Equal` on arrays fails on a length difference.

The second upload gap is where the "already exists" check looks. `UploadStoresTheFileInUpload` and `UploadByDateStoresTheFileUnderTodaysFolder` each upload the same name twice through the same button. Neither uploads the same name through both buttons. The page probably checks existence inside the folder it is about to write to. In that case uploading "x.txt" with `BtnUpload` and then "x.txt" with `BtnUploadByDate` should give "This File Successfully Uploaded!" both times. The file in Upload should hold the first contents and the dated one the second. If the page looked in the wrong folder, the second upload would report "This File Already Exists!". If it wrote to the wrong folder, the plain file would be overwritten or the dated one missing. The new case asserts both labels and then reads both files back, "plain" and "dated".

Finding the dated file needs the folder name that `UploadByDateStoresTheFileUnderTodaysFolder` already builds inline twice, `Path.Combine(Uploads, DateTime.Now.ToShortDateString(), name)`. A third and fourth copy would be too many. I add a `Dated(name)` helper and move the culture comment onto it. That comment says the test finds the file only if the server names the folder by the same short date. The dated test then calls the helper for both of its reads, with the same expected text "dated" as before.

A run that crosses midnight between upload and check could fail. That is already true of the existing dated test, and the new case does not make it worse.

These new files never get cleaned up, like every other item here, and random names keep them apart between runs. `UploadWithNoFileStoresNothing` counts every file under Upload before and after its two empty posts. xUnit runs the facts of one class one after another, so a new upload cannot land inside that count. The count only needs to match before and after within one test, so extra files from other tests do not matter.

Finally, the header comment gains a sentence saying that mail bodies are read back through one helper that undoes base64, and that dated uploads are found through the rebuilt short-date folder. The rest of the header, about random names and the hand-built multipart post, stays true, so I leave it as it is.

@@ -3,7 +3,9 @@
  * messages land as files in the mailbox folder under the solution root, and uploads land in the
  * upload site's Upload folder. Random subjects and file names keep each run's items apart from
  * earlier ones, so the tests need no cleanup. Upload builds its multipart post by hand because
- * WebForm.Post only sends URL-encoded fields.
+ * WebForm.Post only sends URL-encoded fields. Mail bodies are read back through one helper that
+ * undoes base64 when the message uses it, and dated uploads are found through the short-date
+ * folder the tests rebuild.
  */
 using System;
 using System.IO;
@@ -42,34 +44,53 @@
         return Directory.GetFiles(Mailbox).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray();
     }
 
-    [Fact]
-    public void MailReachesTheServerAsEncodedLines()
+    static string Send(string to, string subject, string body)
     {
-        string subject = "Test " + Guid.NewGuid().ToString("N");
+        // Posts the mail form as a click on Send would and returns what the page shows in Label4.
         WebForm page = WebForm.Get("http://127.0.0.1:8010/Default.aspx");
-        page = page.Post("TxtTo", "someone@mail.example", "TxtSubject", subject, "TxtBody", "a > b \"quoted\"\r\nsecond & last", "BtnSend", "Send");
-        Assert.Equal("Email Successfully Sent", Label(page, "Label4"));
+        page = page.Post("TxtTo", to, "TxtSubject", subject, "TxtBody", body, "BtnSend", "Send");
+        return Label(page, "Label4");
+    }
 
-        string message = MessagesAbout(subject).Single();
-        Assert.Contains("From: sender@mail.example", message);
-        Assert.Contains("To: someone@mail.example", message);
+    static string BodyOf(string message)
+    {
         // The body is everything after the first blank line, and it is base64-decoded when the
         // message says it was encoded that way.
         string body = message.Substring(message.IndexOf("\n\n") + 2);
         if (message.Contains("Content-Transfer-Encoding: base64"))
             body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+        return body;
+    }
+
+    [Fact]
+    public void MailReachesTheServerAsEncodedLines()
+    {
+        string subject = "Test " + Guid.NewGuid().ToString("N");
+        Assert.Equal("Email Successfully Sent", Send("someone@mail.example", subject, "a > b \"quoted\"\r\nsecond & last"));
+
+        string message = MessagesAbout(subject).Single();
+        Assert.Contains("From: sender@mail.example", message);
+        Assert.Contains("To: someone@mail.example", message);
         // Environment.NewLine is "\n" under Mono, so the "\r" of a browser's line end stays before <br/>.
-        Assert.Matches("^a &gt; b &quot;quoted&quot;\r?<br/>second &amp; last<br/>$", body);
+        Assert.Matches("^a &gt; b &quot;quoted&quot;\r?<br/>second &amp; last<br/>$", BodyOf(message));
     }
 
     [Fact]
     public void MailWithNoAddressShowsTheErrorAndSendsNothing()
     {
         string subject = "Test " + Guid.NewGuid().ToString("N");
-        WebForm page = WebForm.Get("http://127.0.0.1:8010/Default.aspx");
-        page = page.Post("TxtTo", "", "TxtSubject", subject, "TxtBody", "nobody", "BtnSend", "Send");
-        Assert.Contains("address", Label(page, "Label4"));
+        Assert.Contains("address", Send("", subject, "nobody"));
         Assert.Empty(MessagesAbout(subject));
+    }
+
+    [Fact]
+    public void MailEncodesMarkupAgainAndKeepsEmptyLines()
+    {
+        string subject = "Test " + Guid.NewGuid().ToString("N");
+        Assert.Equal("Email Successfully Sent", Send("someone@mail.example", subject, "<b>&amp;</b>\r\n\r\nlast"));
+        // An entity typed into the body is encoded again rather than passed through, and the
+        // empty middle line still gets a break of its own.
+        Assert.Matches("^&lt;b&gt;&amp;amp;&lt;/b&gt;\r?<br/>\r?<br/>last<br/>$", BodyOf(MessagesAbout(subject).Single()));
     }
 
     /// <summary>
@@ -77,6 +98,13 @@
     /// submit posts. The file part is left out when name is null, as happens when no file is
     /// chosen.
     /// </summary>
+    static string Dated(string name)
+    {
+        // The test rebuilds the dated folder name from its own culture's short date, so it finds
+        // the file only if the server names the folder the same way.
+        return Path.Combine(Uploads, DateTime.Now.ToShortDateString(), name);
+    }
+
     static WebForm Upload(string button, string name, byte[] bytes)
     {
         WebForm page = WebForm.Get("http://127.0.0.1:8011/Default.aspx");
@@ -110,16 +138,37 @@
     }
 
     [Fact]
+    public void UploadKeepsEveryByteValueOfALargerFile()
+    {
+        // Each of the 256 byte values appears 64 times, so the 16384 stored bytes must match in
+        // length as well as in every value.
+        string name = Guid.NewGuid().ToString("N") + ".bin";
+        byte[] bytes = Enumerable.Range(0, 256 * 64).Select(i => (byte)(i % 256)).ToArray();
+        Assert.Equal("This File Successfully Uploaded!", Label(Upload("BtnUpload", name, bytes), "Label1"));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Uploads, name)));
+    }
+
+    [Fact]
     public void UploadByDateStoresTheFileUnderTodaysFolder()
     {
         string name = Guid.NewGuid().ToString("N") + ".txt";
         WebForm page = Upload("BtnUploadByDate", name, Encoding.ASCII.GetBytes("dated"));
         Assert.Equal("This File Successfully Uploaded!", Label(page, "Label1"));
-        // The test rebuilds the dated folder name from its own culture's short date, so it finds
-        // the file only if the server names the folder the same way.
-        Assert.Equal("dated", File.ReadAllText(Path.Combine(Uploads, DateTime.Now.ToShortDateString(), name)));
+        Assert.Equal("dated", File.ReadAllText(Dated(name)));
         Assert.Equal("This File Already Exists!", Label(Upload("BtnUploadByDate", name, Encoding.ASCII.GetBytes("again")), "Label1"));
-        Assert.Equal("dated", File.ReadAllText(Path.Combine(Uploads, DateTime.Now.ToShortDateString(), name)));
+        Assert.Equal("dated", File.ReadAllText(Dated(name)));
+    }
+
+    [Fact]
+    public void UploadAndUploadByDateKeepSeparateFilesOfOneName()
+    {
+        string name = Guid.NewGuid().ToString("N") + ".txt";
+        Assert.Equal("This File Successfully Uploaded!", Label(Upload("BtnUpload", name, Encoding.ASCII.GetBytes("plain")), "Label1"));
+        // The dated folder is checked on its own, so the same name already in Upload does not
+        // count as existing there, and neither file replaces the other.
+        Assert.Equal("This File Successfully Uploaded!", Label(Upload("BtnUploadByDate", name, Encoding.ASCII.GetBytes("dated")), "Label1"));
+        Assert.Equal("plain", File.ReadAllText(Path.Combine(Uploads, name)));
+        Assert.Equal("dated", File.ReadAllText(Dated(name)));
     }
 
     [Fact]
